When the certification basis starts and ends in the same year, the summary row for cases inside the quality-of-results period shows a range such as "2021 - 2021)". That reads like a mistake. It should name the year once; labels for real ranges must stay exactly as they are.

davonInnerhalbErgebnisqualitaet always puts StartYear2000, a dash and EndYearZertgrundlage behind the resource text. Nothing checks whether the two years differ, so a period covering a single year is still written as a range. With 2018 and 2021 the tail is "2018 - 2021)", which is right. With 2021 and 2021 it is "2021 - 2021)", which makes the user wonder whether one of the years was entered wrongly.

I want the decision in a small private helper that returns the span text, with the property keeping the resource text, the space and the closing parenthesis. With 2018 and 2021 the result is still "2018 - 2021)", and with 2021 twice it becomes "2021)". The helper takes the years as objects and compares their formatted text. What matters is whether the reader would see the same thing twice, and this way the comparison does not depend on how GeneralInformation declares the two fields. If both can be unset, they count as equal too, and the lone dash between two blanks disappears.

The neighbouring label for cases outside the period also uses both years, but there they are probably two separate limits, one before and one after. Naming the same year twice is then correct, so I leave that label alone. I also do not reorder a start year that lies after the end year: that would hide wrong input, and it still shows as a range.

ClickRowNames reads the property itself, so its entry follows the new text, and its position in the list does not move. The service that builds the summary rows reads the same property and trims it, so both sides keep agreeing on the label. A test should pin down the tail for two different years and for two equal years, and check that ClickRowNames contains the label in both cases. It has to set the years on GeneralInformation before reading, because the label is built on each read.

@@ -73,10 +73,11 @@
         /// </summary>
         public static string davonAusserhalbDesGewaehltenKennzahlenjahres => string.Format("{0} {1}", MyResources.GesamtbetrachtungXMLForm.GesamtbetrachtungXMLResource.row_davonAusserhalbDesGewaehltenKennzahlenjahres, ApplicationDataDTO.GeneralInformation.Kennzahlenjahr);
         /// <summary>
-        /// Formats as resource text, a space, StartYear2000, " - ", EndYearZertgrundlage and a
-        /// closing parenthesis; with values S and E the tail reads "S - E)".
+        /// Formats as resource text, a space, the span from StartYear2000 to EndYearZertgrundlage
+        /// and a closing parenthesis; with values S and E the tail reads "S - E)", or just "S)"
+        /// when both years are the same.
         /// </summary>
-        public static string davonInnerhalbErgebnisqualitaet => string.Format("{0} {1} - {2})", MyResources.GesamtbetrachtungXMLForm.GesamtbetrachtungXMLResource.row_davonInnerhalbErgebnisqualitaet, ApplicationDataDTO.GeneralInformation.StartYear2000, ApplicationDataDTO.GeneralInformation.EndYearZertgrundlage);
+        public static string davonInnerhalbErgebnisqualitaet => string.Format("{0} {1})", MyResources.GesamtbetrachtungXMLForm.GesamtbetrachtungXMLResource.row_davonInnerhalbErgebnisqualitaet, FormatYearSpan(ApplicationDataDTO.GeneralInformation.StartYear2000, ApplicationDataDTO.GeneralInformation.EndYearZertgrundlage));
         /// <summary>
         /// Unlike the row above, no space is inserted between the resource text and StartYear2000,
         /// nor between the second resource part and EndYearZertgrundlage, so any spacing must come
@@ -105,6 +106,18 @@
             davonInnerhalbErgebnisqualitaet,
             davonAusserhalbErgebnisqualitaet
         };
+
+        /// <summary>
+        /// Returns "S - E" for two different years and the single year when both are the same.
+        /// The years are compared by the text that the label shows.
+        /// </summary>
+        private static string FormatYearSpan(object startYear, object endYear)
+        {
+            string start = string.Format("{0}", startYear);
+            string end = string.Format("{0}", endYear);
+
+            return start == end ? start : string.Format("{0} - {1}", start, end);
+        }
     }
 
     /// <summary>
